Stroke results are only trustworthy when nothing is being painted. Asking for them during a stroke counts that stroke with just the frame times of its counted moves, so velocity comes out too high, and at the very start of a painting velocity is not a number. The call also reorders the recorded strokes, so a painting saved afterwards can resume the wrong stroke when loaded. Reading results should be possible at any moment, give sensible finite figures, and leave the record untouched. Existing saves must load and resume the right stroke, never ending it with a negative time.

CalculateResults looks like a query, but it is written as if every stroke were already finished and as if nobody needed the list afterwards. Both assumptions fail as soon as it is called with a stroke open. CanvasEvaluator calls it when an evaluation starts, and I see nothing in the method that demands the last stroke be ended first, so I want the method itself to cope with that.

The first problem is what time means. The comment on the property says that while a stroke is open it sums the frame times of counted moves, and that Finish replaces the sum with the elapsed time. So one list holds two different quantities, and the loop in CalculateResults adds them together as if they were the same. An open stroke brings its full distance but only a sliver of its time, which pushes velocity up and drags the median time down.

The second problem is the pair of in-place sorts. The list is ordered by distance, then by time, and stays in time order after the call. That would be harmless if order carried no meaning, but the constructor that restores a saved record takes the last entry as the stroke in progress. Serialize probably writes the list in whatever order it stands, so results followed by a save can make a finished stroke the open one.

An example shows both. Take finished stroke A with length 40 and time 2, finished stroke B with length 90 and time 1, and open stroke C with length 30, a start time of 10 and 0.04 seconds of counted frames, read when Time.time is 11.5. Today the totals are 160 and 3.04, so velocity is about 52.6 and the median time is 1. The list is left as C, B, A. If that order is saved, loading picks A as the open stroke, A's time is overwritten when it ends, and C stays at 0.04 for good.

With the new behaviour C counts with 1.5 seconds, the total time is 4.5, velocity is about 35.6 and the median time is 1.5. The median length is 40 either way, since lengths are not affected. The list is still A, B, C afterwards, and the restored recorder goes on with C.

To get there I give Stroke a method that returns its time up to now without storing anything, and let Finish use that same method. The alternative of calling Finish on the open stroke before reading would be shorter, but it would overwrite the running sum, so the read would still alter the record. Sharing one definition also means that ending a stroke and reading it at the same moment agree by construction.

That method has one awkward input. Time.time starts over with each run, while startTime is a value that a save carries along. A stroke saved open at 500 and picked up when the clock says 3 gives an elapsed time of -497. Finish stores exactly that today. If I simply applied the subtraction to open strokes in the results, I would spread the fault to a place that currently reports the small frame sum. So a negative difference falls back to the summed frame times, which in the example is 0.04 if that is what was saved. It understates the stroke, but it is a real measurement.

There is a limit I accept. If the new run's clock has already passed the saved start time, the difference is positive and cannot be told apart from a genuine one. Rebasing the start time while loading would address that, but it would change values that a load and a second save are probably expected to carry through, and the moment of saving is not among the fields the constructor reads. I leave the stored data alone and keep every non-negative result of Finish as it is.

For the order, I stop sorting the strokes and collect lengths and times into two lists of floats that belong to the call. Sorting a copy of the stroke list twice would also work, but the medians only need numbers, and the open stroke's time is no longer simply its property. A small Median helper then replaces two copies of the same index arithmetic. Its upper index is the count divided by two, which matches the rounded-up half of count minus one: 1 and 2 for four entries, 1 twice for three, 0 twice for one.

Keeping the order fixes new saves, but not those already written after a results call. Therefore the constructor should stop trusting position. The saved open stroke comes with its own time, start time and distance, and its entry in the list should hold the same three values, so I look for that entry, starting from the end. Searching from the end matters if two strokes begin in the same frame and are still all zero, because the later one is the open one. If nothing matches, it falls back to the last entry, which is what happens today.

Velocity needs a guard as well. The present comment admits that a zero total time gives infinity, or NaN when the distance is zero too. Reading in the frame where the first stroke starts is just that case: no distance, no time, so 0 divided by 0. Since I want reads to be safe at any moment, velocity becomes 0 whenever the total time is not positive. That also covers closed strokes with distance but no time, which change from infinity to 0, and old records whose total was spoiled by a negative time. Zero is already what an empty recorder reports for velocity.

The empty case can return at once, because a fresh StrokeResults struct is all zeros. A test already asserts that a new recorder has a median length of 0, and that holds. For records with only finished strokes and a positive total time, the formulas are the same as before. Summing in recorded order each time could differ from a repeated call today in the last float digits, because today the second call adds in sorted order.

Some comments would become false and have to follow. The property's description says Finish stores the time since startTime, and the remark in DumpStroke says the same; both need to allow for the fallback. The description of StrokeResults should state that a stroke in progress is measured up to the call and when velocity is 0, since those are the parts that callers can notice. No public member changes its name or type, so the brush tools and the code that builds a recorder from a saved painting compile as they are.

Tests should pin down a few things. Results read twice in mid-stroke, followed by a save and a load, should leave the same stroke open. A saved record whose open stroke stands first in the list should resume that stroke and not the last. A stroke read at a given clock value and then dumped at the same value should report the same time both ways. A start time ahead of the clock should never yield a negative time, and a read in the first frame should give a velocity of 0.

@@ -13,7 +13,9 @@
 public class StrokeRecorder
 {
     /// <summary>
-    /// nStrokes counts every stroke, including one still in progress.
+    /// nStrokes counts every stroke, including one still in progress, which is measured up to the
+    /// moment of the call. velocity is the total length over the total time, or 0 when the total
+    /// time is not positive. Without any strokes, every value is 0.
     /// </summary>
     public struct StrokeResults
     {
@@ -39,16 +41,35 @@
         }
         /// <summary>
         /// While a stroke is open, this sums the frame times of counted moves; Finish replaces it
-        /// with the full time elapsed since startTime.
+        /// with the result of TimeSoFar.
         /// </summary>
         public float time { get; private set; }
         public float startTime { get; private set; }
 
         public float distance { get; set; }
 
+        /// <summary>
+        /// The time elapsed since startTime, without storing it. Time.time starts over with every
+        /// run, so a stroke that was saved open can have a startTime that still lies ahead; the
+        /// summed frame times are then the best measure left.
+        /// </summary>
+        public float TimeSoFar()
+        {
+            float elapsed = Time.time - startTime;
+            return elapsed < 0 ? time : elapsed;
+        }
+
+        /// <summary>
+        /// True for the two copies of an open stroke in a saved record.
+        /// </summary>
+        public bool HasSameValues(Stroke other)
+        {
+            return startTime == other.startTime && time == other.time && distance == other.distance;
+        }
+
         public void Finish()
         {
-            time = Time.time - startTime;
+            time = TimeSoFar();
         }
 
         public void Add(float time, float distance)
@@ -94,42 +115,64 @@
         this.strokes = strokeRecord.strokes.Select(v => { 
             return new Stroke(v.time, v.startTime, v.distance);
         }).ToList();
-        // The stroke in progress is the last one recorded: it is kept as that one, so it goes on
-        // counting in the results.
+        // The stroke in progress is also one of the recorded strokes: it is kept as that one, so it
+        // goes on counting in the results.
         if (this.stroke != null)
-            this.stroke = this.strokes[this.strokes.Count - 1];
-    }
-
+            this.stroke = FindRecorded(this.stroke);
+    }
+
+    /// <summary>
+    /// Finds the recorded stroke that a saved open stroke stands for. Older saves can hold the
+    /// strokes out of order, so the values decide; the last stroke is used only if none match.
+    /// </summary>
+    private Stroke FindRecorded(Stroke saved)
+    {
+        // Searching from the end prefers the latest of several strokes with equal values.
+        int index = strokes.FindLastIndex(v => v.HasSameValues(saved));
+        return strokes[index >= 0 ? index : strokes.Count - 1];
+    }
+
+    /// <summary>
+    /// Only reads the record, so it can be called at any moment, also in the middle of a stroke.
+    /// The strokes keep the order in which they were recorded.
+    /// </summary>
     public StrokeResults CalculateResults()
     {
         StrokeResults results = new StrokeResults();
         results.nStrokes = strokes.Count;
-        if (strokes.Count > 0)
-        {
-            float totalDistance = 0;
-            float totalTime = 0;
-            foreach (Stroke stroke in strokes)
-            {
-                totalDistance += stroke.distance;
-                totalTime += stroke.time;
-            }
-            // If every stroke has zero time, the float division gives infinity, or NaN when the
-            // total distance is zero too.
-            results.velocity = totalDistance / totalTime;
-            // Sorting is done in place, so the list order changes after this call.
-            strokes.Sort((x,y) => { return x.distance.CompareTo(y.distance); });
-             // The median averages the two middle entries: with 4 strokes, indices 1 and 2 are
-             // averaged; with 3 strokes, index 1 is used twice.
-             results.medianLength = (strokes[(strokes.Count - 1) / 2].distance + strokes[Mathf.CeilToInt((strokes.Count - 1) / 2f)].distance) / 2;
-            strokes.Sort((x, y) => { return x.time.CompareTo(y.time); });
-            results.medianTime = (strokes[(strokes.Count - 1) / 2].time + strokes[Mathf.CeilToInt((strokes.Count - 1) / 2f)].time) / 2;
-        }
-        else
-        {
-            results.medianLength = 0;
-            results.medianTime = 0;
-        }
+        if (strokes.Count == 0)
+            return results;
+
+        List<float> lengths = new List<float>(strokes.Count);
+        List<float> times = new List<float>(strokes.Count);
+        float totalDistance = 0;
+        float totalTime = 0;
+        foreach (Stroke recorded in strokes)
+        {
+            // The open stroke has no final time yet, so it is measured as if it ended now.
+            float time = recorded == stroke ? recorded.TimeSoFar() : recorded.time;
+            lengths.Add(recorded.distance);
+            times.Add(time);
+            totalDistance += recorded.distance;
+            totalTime += time;
+        }
+        // In the frame that starts the first stroke, no time has passed and there is no velocity.
+        results.velocity = totalTime > 0 ? totalDistance / totalTime : 0;
+        results.medianLength = Median(lengths);
+        results.medianTime = Median(times);
         return results;
+    }
+
+    /// <summary>
+    /// Sorts the given list, which must not be empty, and averages its two middle entries: with 4
+    /// values, indices 1 and 2 are averaged; with 3 values, index 1 is used twice.
+    /// </summary>
+    private static float Median(List<float> values)
+    {
+        values.Sort();
+        int lower = (values.Count - 1) / 2;
+        int upper = values.Count / 2;
+        return (values[lower] + values[upper]) / 2;
     }
 
     public void UpdateStroke(Vector3 newPos)
@@ -166,8 +209,8 @@
     {
         if (stroke != null)
         {
-            // Stores the time elapsed since the stroke began; with no open stroke, the call only
-            // resets the points.
+            // Stores the time that CalculateResults would use for the stroke at this moment; with no
+            // open stroke, the call only resets the points.
             stroke.Finish();
             stroke = null;
         }
